Several entry points in the image processing host still let exceptions escape to the caller, even though the host's contract is to pack failures into an error report and hand them to ReportError. A relative or malformed file path in ADDSINGLETASK or ADDTASKSANDFOLDERS throws out of the method. So does a profile that cannot be turned into a job in ADDSINGLETASK or SAVECURRENTIMAGES, a save folder that cannot be created, or a save folder that is not an absolute path. These failures should be reported like the others, and no operation should start. A bad path or profile then shows up as a normal processing error instead of an unhandled exception in the UI.

The class header says that failures while building jobs or frames become an IP2ErrorInformation passed to ReportError, not an exception. STARTPROCESSING, SAVECURRENTIMAGE and INPLACESAVECURRENTIMAGE follow that. Each wraps CreateFrameJobFromXml (and GetFrame where used) in a try, fills error, imageProcessorResultCode and ex, calls ReportError(error, null) and returns. The loading and batch-saving paths do not. Their own comments admit it. ADDSINGLETASK says exceptions from the job call "are not caught here, unlike in STARTPROCESSING". ADDTASKSANDFOLDERS says a bad Item1 "aborts the whole loop before any task is set". In SAVECURRENTIMAGES, the job call, Directory.CreateDirectory and new System.Uri(strSaveFolder) all sit outside any handler.

Take ADDSINGLETASK("photo.jpg"). new Uri("photo.jpg") throws UriFormatException, and the caller gets it, because it is relative. The same happens when CurrentXmlProfile is unset or invalid and CreateFrameJobFromXml throws, and when SaveDir is relative, because new System.Uri(SaveDir) is built inline in the ImageBatchProcessor arguments. In SAVECURRENTIMAGES(items, "") with a handler that answers OK, Directory.Exists("") is false, the prompt comes up, and Directory.CreateDirectory("") throws ArgumentException straight out of the method. After the change, each of these produces one ReportError call and a plain return, with no operation set.

I keep the existing style instead of adding a shared helper. Every reporting handler in this class builds the IP2ErrorInformation inline with default(IP2ErrorInformation), sets error, imageProcessorResultCode = ResultCode.ErrorUnclassified and ex, then calls ReportError(error, null) and returns. Copying that shape keeps the new handlers readable next to the old ones. It also keeps the error codes within the set the file already uses.

For error codes, the saving path uses SAVING_IMAGE, the same code STARTPROCESSING reports for a failed profile. That covers the folder creation, the job and the target URI in SAVECURRENTIMAGES. The loading paths use EXECUTING, which the file already uses for job and frame failures that are not specifically about saving. I don't invent a new code because I only want values the view model already understands. I leave error.image unset in these handlers. In the loading paths the MediaItem may be only partly filled when the failure happens, and ReportError probably reads fields from it. SAVECURRENTIMAGES has a whole list rather than one item, so there is no single image to attach.

In ADDSINGLETASK I wrap the whole construction in one try: URI creation, the item fields including GetImageFileFormat, the job and the SaveDir URI. The statements keep their existing order, so the format probe still runs before the job is created. I declare fileUri, job and saveUri before the try so that SetCurrentOperation can run after it. The batch now receives saveUri instead of constructing the URI inline. One side effect is that a throwing GetImageFileFormat is now reported too. That fits the same contract. The old comment about SaveDir being turned into a Uri even for a LOADING batch stays true, so I fold it into the new comment rather than dropping it.

In ADDTASKSANDFOLDERS the try covers the four per-item assignments, from new Uri through GetImageFileFormat. On the first failure it reports and returns, so no task is set. That matches today's outcome, where nothing is set either, except that the failure is now reported instead of thrown. I considered skipping the bad entry and keeping the rest. That would change which batch a caller gets, and the existing comment frames a bad entry as spoiling the whole call, so I keep all-or-nothing. A null Item1 used to throw ArgumentNullException from the Uri constructor and is now reported the same way. The blank-folder handling after the try stays as it is.

In SAVECURRENTIMAGES the folder prompt logic stays the same. Without a handler, or with any answer but OK, the method still returns silently. Only the OK branch gains a try around CreateDirectory. A folder that cannot be created, for example because of a bad name or missing permission, is reported and nothing is saved. The job creation and the target URI then share one try, and the saved saveUri goes into the batch.

One ordering detail changes. The target URI used to be built after the copying foreach and is now built before it. A null items list with a valid absolute folder still throws in the foreach, as the kept comment says. A null items list combined with a relative folder now reports SAVING_IMAGE instead of throwing NullReferenceException. I accept that, since the call is broken either way and reporting is the documented behavior. The null-items behavior itself is a separate matter that I leave alone.

The header comment needs to widen from "jobs or frames" to cover URIs and save folders. It should also say that no operation starts afterwards, which now holds for every reporting path in the file. The comments inside ADDSINGLETASK and ADDTASKSANDFOLDERS that describe the uncaught exceptions would become false, so I rewrite them. The requirement that paths be absolute stays in them, because a relative path still fails, just differently.

Nothing public changes shape. Every method keeps its name and parameters, and the other files never call these entry points in a way that depends on them throwing. ImageBatchProcessor still receives the same batch type, items, job, URI and TargetFileFormat in the same argument order.

A test should pin down four cases. ADDSINGLETASK with a relative path must produce exactly one ReportError carrying EXECUTING and ErrorUnclassified, with no current operation. SAVECURRENTIMAGES with an existing absolute folder but an invalid CurrentXmlProfile must report SAVING_IMAGE and set no operation. SAVECURRENTIMAGES with "" and a handler returning OK must report rather than throw. ADDTASKSANDFOLDERS with one valid absolute path and one relative path must report once and set no task. Positive cases with absolute paths and a valid profile should still set exactly the same operations as before.

@@ -3,8 +3,9 @@
  * records from file paths, or take existing items, and create a frame job from XML through the
  * HDX4ImageProcessor stored in imageProcessor. They then hand an operation object to
  * SetCurrentOperation. InitializeViewModel has to run before any method that casts imageProcessor.
- * Failures while building jobs or frames are packed into an IP2ErrorInformation and passed to
- * ReportError instead of being thrown. The cancel handlers and the delegate add/remove methods
+ * Failures while turning paths into URIs, creating a save folder or building jobs or frames are
+ * packed into an IP2ErrorInformation and passed to ReportError instead of being thrown, and no
+ * operation is started afterwards. The cancel handlers and the delegate add/remove methods
  * share the current operation, the cancelRequested flag and the messageBoxHandler and
  * inputDirChanged fields.
  */
@@ -82,12 +83,25 @@
 			foreach (var itemAndFolder in itemAndFolders)
 			{
 				MediaItem item = new MediaItem();
-				// new Uri throws on a relative or malformed string, which aborts the whole loop
-				// before any task is set, so each Item1 needs to be an absolute path or URI.
-				item.File = new Uri(itemAndFolder.Item1);
-				item.FileName = Path.GetFileName(itemAndFolder.Item1);
-				item.FileNameWithoutExtension = Path.GetFileNameWithoutExtension(itemAndFolder.Item1);
-				item.FileFormat = GetImageFileFormat(item.File);
+				// new Uri fails on a relative or malformed string. The first such failure is
+				// reported as EXECUTING and the method returns before any task is set, so each
+				// Item1 still needs to be an absolute path or URI.
+				try
+				{
+					item.File = new Uri(itemAndFolder.Item1);
+					item.FileName = Path.GetFileName(itemAndFolder.Item1);
+					item.FileNameWithoutExtension = Path.GetFileNameWithoutExtension(itemAndFolder.Item1);
+					item.FileFormat = GetImageFileFormat(item.File);
+				}
+				catch (System.Exception ex)
+				{
+					IP2ErrorInformation error = default(IP2ErrorInformation);
+					error.error = IP2ViewModel.IP2Error.EXECUTING;
+					error.imageProcessorResultCode = ResultCode.ErrorUnclassified;
+					error.ex = ex;
+					ReportError(error, null);
+					return;
+				}
 
 				// A blank or whitespace folder leaves RelativeFolderPath at its default. For
 				// example, an absolute path ending in x.jpg paired with " " gives FileName x.jpg,
@@ -111,21 +125,37 @@
 			IList<MediaItem> items = new List<MediaItem>();
 			MediaItem item = new MediaItem();
 
-			Uri fileUri = new Uri(strFile);
-			item.File = fileUri;
-			item.FileName = Path.GetFileName(strFile);
-			item.FileNameWithoutExtension = Path.GetFileNameWithoutExtension(strFile);
-			item.FileFormat = GetImageFileFormat(fileUri);
-
-			items.Add(item);
-
+			Uri fileUri;
+			IFrameJob job;
+			Uri saveUri;
 			// The job comes from CurrentXmlProfile, so that profile must be set before loading.
-			// Exceptions from this call are not caught here, unlike in STARTPROCESSING.
-			IFrameJob job = ((HDX4ImageProcessor)imageProcessor).CreateFrameJobFromXml(CurrentXmlProfile, null);
-
 			// SaveDir is turned into a Uri even though this batch is of type LOADING, so it must
-			// be an absolute path here too.
-			SetCurrentOperation(new ImageBatchProcessor(this, IP2ViewModel.IP2BatchType.LOADING, items, job, new System.Uri(SaveDir), TargetFileFormat));
+			// be an absolute path here too. A malformed strFile, a failing job or a relative
+			// SaveDir is reported as EXECUTING and no operation starts.
+			try
+			{
+				fileUri = new Uri(strFile);
+				item.File = fileUri;
+				item.FileName = Path.GetFileName(strFile);
+				item.FileNameWithoutExtension = Path.GetFileNameWithoutExtension(strFile);
+				item.FileFormat = GetImageFileFormat(fileUri);
+
+				items.Add(item);
+
+				job = ((HDX4ImageProcessor)imageProcessor).CreateFrameJobFromXml(CurrentXmlProfile, null);
+				saveUri = new System.Uri(SaveDir);
+			}
+			catch (System.Exception ex)
+			{
+				IP2ErrorInformation error = default(IP2ErrorInformation);
+				error.error = IP2ViewModel.IP2Error.EXECUTING;
+				error.imageProcessorResultCode = ResultCode.ErrorUnclassified;
+				error.ex = ex;
+				ReportError(error, null);
+				return;
+			}
+
+			SetCurrentOperation(new ImageBatchProcessor(this, IP2ViewModel.IP2BatchType.LOADING, items, job, saveUri, TargetFileFormat));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -201,12 +231,43 @@
                 // Only OK creates the folder; Cancel, None or any other answer ends the save.
                 if (MessageBoxResult.OK == result)
                 {
-                    Directory.CreateDirectory(strSaveFolder);
+                    // A folder that cannot be created is reported as SAVING_IMAGE and nothing
+                    // is saved.
+                    try
+                    {
+                        Directory.CreateDirectory(strSaveFolder);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        IP2ErrorInformation error = default(IP2ErrorInformation);
+                        error.error = IP2ViewModel.IP2Error.SAVING_IMAGE;
+                        error.imageProcessorResultCode = ResultCode.ErrorUnclassified;
+                        error.ex = ex;
+                        ReportError(error, null);
+                        return;
+                    }
                 }
                 else return;
             }
 
-			IFrameJob job = ((HDX4ImageProcessor)imageProcessor).CreateFrameJobFromXml(CurrentXmlProfile, null);
+			IFrameJob job;
+			Uri saveUri;
+			// A failing job or a save folder that is not an absolute path is reported as
+			// SAVING_IMAGE and no batch starts.
+			try
+			{
+				job = ((HDX4ImageProcessor)imageProcessor).CreateFrameJobFromXml(CurrentXmlProfile, null);
+				saveUri = new System.Uri(strSaveFolder);
+			}
+			catch (System.Exception ex)
+			{
+				IP2ErrorInformation error = default(IP2ErrorInformation);
+				error.error = IP2ViewModel.IP2Error.SAVING_IMAGE;
+				error.imageProcessorResultCode = ResultCode.ErrorUnclassified;
+				error.ex = ex;
+				ReportError(error, null);
+				return;
+			}
 			// Copying into a new list keeps later additions to or removals from the caller's list
 			// out of the batch. A null items argument makes the foreach throw.
 			IList<MediaItem> newItems = new List<MediaItem>();
@@ -215,7 +276,7 @@
 				newItems.Add(item);
 			}
 
-			SetCurrentOperation(new ImageBatchProcessor(this, IP2ViewModel.IP2BatchType.SAVING, newItems, job, new System.Uri(strSaveFolder), TargetFileFormat));
+			SetCurrentOperation(new ImageBatchProcessor(this, IP2ViewModel.IP2BatchType.SAVING, newItems, job, saveUri, TargetFileFormat));
 		}
 
 
